When someone pages through the guild list quickly, a slow reply for an earlier page can fill the grid while the label shows the newer page number. The rows shown must always belong to the page currently selected, or players will read the wrong guilds.

ChangePage stores the new number in page, clears the grid and starts a request, but nothing stops a second request from starting while the first is still in flight. OnGuildListResult receives only the result and the error, so it cannot tell which page a reply answers. Any reply without an error clears the grid and supplies the rows, and the label text comes from page, which may have moved on since that request was made.

Take page 1 on display, then ChangePage(2) and ChangePage(3) in quick succession, with the reply for 3 arriving before the reply for 2. At present the second reply wipes the rows of page 3 and puts in those of page 2, while page is still 3, so the label reads 3 over the wrong guilds. Asking for page 3 again does not help, because ChangePage returns when the number is unchanged. With the requested number passed along with each reply, the late one arrives as 2, does not match 3 and is dropped before the grid is touched. If the replies come in order, the one for 2 is likewise skipped and the grid stays empty until 3 arrives.

I prefer this to refusing page changes during a request, since GuildScene also calls ChangePage(1) and such a call would be silently lost. Stopping the running coroutine is another route, but it depends on how NetworkManager runs its requests, which would have to be checked. pageNum is a parameter, so each call captures its own value, and the public signature of ChangePage stays as it is.

Going from 2 to 3 and back to 2 leaves two valid replies for page 2, and accepting either is right. If page 3 fails after the reply for 2 was dropped, the grid stays empty, which is more honest than page 2 rows under another number. A test should deliver replies for 2 and 3 in both orders and check that only the rows of page 3 remain, with the label at 3.

@@ -86,7 +86,12 @@
 		// The grid empties at once, and page already holds the new number, while the label only
 		// catches up in OnGuildListResult.
 		gridView.Clear();
-		StartCoroutine( NetworkManager.instance.RequestGuildList (this.page, OnGuildListResult ) );
+		// page may move on before the reply arrives, so each reply carries the number it was
+		// requested for.
+		StartCoroutine( NetworkManager.instance.RequestGuildList (pageNum, delegate(Dictionary<string, object> result, string error)
+		{
+			OnGuildListResult(pageNum, result, error);
+		} ) );
 	}
 	
 	void UpdatePage()
@@ -94,12 +99,20 @@
 		currentPage.text = page.ToString();
 	}
 	
-	void OnGuildListResult(Dictionary<string, object> result, string error)
+	/// <summary>
+	/// Fills the grid from a list reply. requestedPage is the page that the reply answers.
+	/// </summary>
+	void OnGuildListResult(int requestedPage, Dictionary<string, object> result, string error)
 	{
 		if(!string.IsNullOrEmpty(error))
 		{
 			return;
 		}
+		
+		// A late reply for a page that is no longer selected must not replace the rows of the
+		// current one.
+		if (this.page != requestedPage)
+			return;
 		
 		gridView.Clear();
 
